Some enums here mirror each other: the two transfer direction enums, and the manual steps and their remote commands. Template parts likewise mirror their tag strings. Those pairings exist only as comments about matching numbers or names, so callers have to cast, offset by four or adjust casing themselves. A value without a partner then quietly becomes an unnamed value or an unrelated command. Callers should be able to get the matching value directly, with a clear "no match" result: no direction, unknown, none, or no tag. Existing members and their numbers must stay as they are.

The enums involved describe the same things from two sides, and the only link between the sides is numeric or textual coincidence. The comment on TrDirs says outright that casting through int converts to TransferDirections. The one inside ConfigRemoteCmd gives the formula step = command - 4. The one on WPTemplateType says its names match tag strings but in different casing. Each is a rule the caller has to read, remember and write out again, and nothing checks that it is applied only where it holds.

The direction pair shows the weakness in its smallest form. SENDING and RECEIVING are -1 and 1 in both enums, so a cast works for them. TrDirs also has UNKNOWN at 0, and TransferDirections has no 0 member. Casting TrDirs.UNKNOWN gives a TransferDirections value of 0, which raises no error and matches neither named member. Code that branches on one direction and treats everything else as the other would silently pick a side.

The step and command pair is worse, because there the formula can land on a real but wrong member. Going from step to command means adding 4. UPPD_DATA_ASKING is 1 and gives 5, UPPDManualDataAsking, which is right. NONE is 0 and gives 4, which is MailerStatusReq. An idle step therefore becomes a valid, unrelated command, and nothing about the resulting value looks suspicious.

In the other direction the formula mostly yields values without names. AutoStart is 2 and gives -2, SendAlarmMail is 9 and gives 5, and None is 99 and gives 95. MailerStatusReq gives 0, so it comes out as NONE, but only by luck of the numbering. TaskReqByIDTask, at 0, gives -4. Only the four commands from 5 to 8 are meant to have a step at all, and the subtraction does not say so.

For the template parts the trap is casing. Calling ToString on WPTemplateType.Header gives "Header", while the tag is "header". Lower-casing looks like an easy repair and works for Header, Body and Footer, yet C_Group becomes "c_group" while its tag is "C_GROUP". A caller who tries the first three parts would believe the approach is sound and miss the fourth.

I want each pairing written down once, by member name, next to the enum it starts from. Extension methods suit this: an enum cannot hold methods of its own, and a static class in the same namespace makes the conversion available wherever the enum is already imported. String helpers such as ReplaceDecSeparator are already called in this style elsewhere in the program, so the language level is probably no obstacle.

I considered keeping the arithmetic and wrapping it in a range check. That would be shorter, but it would still tie the meaning to two runs of numbers staying four apart. A switch over names says which member belongs to which and survives any renumbering of either side. It also gives one obvious place, the default branch, for everything that has no partner.

Renumbering the enums so that the casts simply work is not an option. The numbers may be stored or sent between programs, and a remote command in particular probably travels as an integer. So every member keeps its name and value, and all I add is behaviour beside them. Code that casts today keeps compiling and gets the same results it gets now.

The no-match answer needs a decision for each pair. ConfigRemoteCmd has None, UPPDManualStep has NONE and TrDirs has UNKNOWN, so those conversions return that member for anything unpaired, including an integer that was cast to the enum and has no name. TransferDirections has nothing suitable, so converting to it returns a nullable value that is null for UNKNOWN. The caller then has to deal with the missing direction instead of passing on a 0.

I do not throw for unmatched values. AutoStart having no manual step is a perfectly normal fact about AutoStart, not a mistake by the caller, and the same goes for UNKNOWN. For WPTemplateType.None I return null, since an empty string could be mistaken for a tag that happens to be blank. The tag conversion reads the Tags constants rather than repeating the literals, so the text has a single source.

I leave out the way back from tag text to template part. It raises a separate question, namely whether text in the wrong casing should be accepted, and nothing in the present pairing answers that. The two enum pairs do get both directions, because there each side has a plain reading in the other and the comments already present the relation as one that runs both ways or is easily inverted.

Namespaces need a little care. TrDirs is in ARM and TransferDirections is in Common, so each of those two conversions names a type from the other side. I write both with the global:: prefix, which ARM code already uses when it refers to Common.Tags, so neither lookup can be caught by a nearer namespace of the same name. The step and command enums are neighbours in Common and need no qualification.

Some comments have to follow. The file header claims there are no method bodies and that nothing here runs, which stops being true, though it still holds no state. The TrDirs comment recommends the cast and should point to the conversion instead. The ConfigRemoteCmd comment offers the formula as a usable rule, and it should now warn that the offset turns NONE into MailerStatusReq. The WPTemplateType remark about casing stays correct and only needs to say where to get the exact tag.

A test should go through every named member, not just the paired ones. The four steps and commands should survive a round trip; NONE should give None, not MailerStatusReq; and AutoStart, MailerStatusReq and None should all give NONE. SENDING and RECEIVING should survive both ways, UNKNOWN should give null, and a TransferDirections of 0 should give UNKNOWN. For the template parts, C_Group yielding exactly "C_GROUP" is the case worth pinning, together with null for None.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, value structs and compile-time string constants across the ARM, ARM.UI,
- * Common, MWControls and PelleLia namespaces, with no method bodies, so nothing here runs or holds
+ * Common, MWControls and PelleLia namespaces. The only method bodies are stateless conversions
+ * between enums that mirror each other, and from WPTemplateType to its tag, so nothing here holds
  * state. Most enums pin explicit numbers, so an integer cast to or from them keeps its meaning
  * only while those numbers stay fixed. Some enums give one value two names, and several have no
  * zero member, so their default value matches no name. The Tags class gathers names grouped by
@@ -105,12 +106,30 @@
         t_Shina_Insert = 151, t_Shina_Update = 152, t_Shina_Delete = 153
     }
     /// <summary>
-    /// Sign gives the direction: -1 and 1 equal SENDING and RECEIVING in TransferDirections, so
-    /// casting through int converts between the two enums. UNKNOWN (0) has no counterpart there.
+    /// Sign gives the direction: -1 and 1 equal SENDING and RECEIVING in TransferDirections.
+    /// UNKNOWN (0) has no counterpart there, so convert with ToTransferDirection, not with a cast.
     /// </summary>
     public enum TrDirs
     {
         SENDING = -1, RECEIVING = 1, UNKNOWN = 0
+    }
+    public static class TrDirsConversion
+    {
+        /// <summary>
+        /// Null for UNKNOWN and for unnamed values, as TransferDirections has no member for them.
+        /// </summary>
+        public static global::Common.TransferDirections? ToTransferDirection(this TrDirs dir)
+        {
+            switch (dir)
+            {
+                case TrDirs.SENDING:
+                    return global::Common.TransferDirections.SENDING;
+                case TrDirs.RECEIVING:
+                    return global::Common.TransferDirections.RECEIVING;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// None is -1 so that 0 stays Number; default(TreeSortOrder) is therefore Number, not None.
@@ -284,18 +303,62 @@
     {
         NONE = 0, UPPD_DATA_ASKING = 1, UPPD_DATA_SENDING = 2, READY_MAKET_ASKING = 3, READY_MAKET_SENDING = 4
     }
+    public static class UPPDManualStepConversion
+    {
+        /// <summary>
+        /// NONE and unnamed values give ConfigRemoteCmd.None.
+        /// </summary>
+        public static ConfigRemoteCmd ToRemoteCmd(this UPPDManualStep step)
+        {
+            switch (step)
+            {
+                case UPPDManualStep.UPPD_DATA_ASKING:
+                    return ConfigRemoteCmd.UPPDManualDataAsking;
+                case UPPDManualStep.UPPD_DATA_SENDING:
+                    return ConfigRemoteCmd.UPPDManualDataSending;
+                case UPPDManualStep.READY_MAKET_ASKING:
+                    return ConfigRemoteCmd.ReadyMaketDataAsking;
+                case UPPDManualStep.READY_MAKET_SENDING:
+                    return ConfigRemoteCmd.ReadyMaketDataSending;
+                default:
+                    return ConfigRemoteCmd.None;
+            }
+        }
+    }
     /// <summary>
     /// None is 99, not 0, so default(ConfigRemoteCmd) is TaskReqByIDTask.
     /// </summary>
     public enum ConfigRemoteCmd
     {
         /// <summary>
-        /// Values 5 to 8 sit four above the like-named UPPDManualStep members 1 to 4, so step =
-        /// command - 4 holds numerically; for example ReadyMaketDataAsking 7 - 4 = 3,
-        /// READY_MAKET_ASKING.
+        /// Values 5 to 8 pair with the like-named UPPDManualStep members 1 to 4. Convert with
+        /// ToManualStep and ToRemoteCmd, not with the offset of 4, which would turn NONE into
+        /// MailerStatusReq.
         /// </summary>
         TaskReqByIDTask = 0, TaskReqByIDTransport = 1, AutoStart = 2, AutoStop = 3, MailerStatusReq = 4, UPPDManualDataAsking = 5,
         UPPDManualDataSending = 6, ReadyMaketDataAsking = 7, ReadyMaketDataSending = 8, SendAlarmMail = 9, None = 99
+    }
+    public static class ConfigRemoteCmdConversion
+    {
+        /// <summary>
+        /// Commands that do not belong to a manual step give UPPDManualStep.NONE.
+        /// </summary>
+        public static UPPDManualStep ToManualStep(this ConfigRemoteCmd cmd)
+        {
+            switch (cmd)
+            {
+                case ConfigRemoteCmd.UPPDManualDataAsking:
+                    return UPPDManualStep.UPPD_DATA_ASKING;
+                case ConfigRemoteCmd.UPPDManualDataSending:
+                    return UPPDManualStep.UPPD_DATA_SENDING;
+                case ConfigRemoteCmd.ReadyMaketDataAsking:
+                    return UPPDManualStep.READY_MAKET_ASKING;
+                case ConfigRemoteCmd.ReadyMaketDataSending:
+                    return UPPDManualStep.READY_MAKET_SENDING;
+                default:
+                    return UPPDManualStep.NONE;
+            }
+        }
     }
     /// <summary>
     /// Element kinds numbered 0 to 31, then aliases and a tail that continues after ScriptResult.
@@ -366,6 +429,24 @@
     {
         SENDING = -1, RECEIVING = 1
     }
+    public static class TransferDirectionsConversion
+    {
+        /// <summary>
+        /// An unset direction (0) and any other unnamed value give UNKNOWN.
+        /// </summary>
+        public static global::ARM.TrDirs ToTrDir(this TransferDirections direction)
+        {
+            switch (direction)
+            {
+                case TransferDirections.SENDING:
+                    return global::ARM.TrDirs.SENDING;
+                case TransferDirections.RECEIVING:
+                    return global::ARM.TrDirs.RECEIVING;
+                default:
+                    return global::ARM.TrDirs.UNKNOWN;
+            }
+        }
+    }
     public enum TransportType
     {
         ByEmail = 0, ByUPPD = 1, ByFTP = 2, ByFile = 3, ByWebAPI = 4, GarPok = 5, DataHub = 6
@@ -443,10 +524,33 @@
     }
     /// <summary>
     /// Names match the Tags strings header, body, footer and C_GROUP, but in different casing.
+    /// ToTag gives the exact string.
     /// </summary>
     public enum WPTemplateType
     {
         None = 0, Header = 1, Body = 2, Footer = 3, C_Group = 4
+    }
+    public static class WPTemplateTypeConversion
+    {
+        /// <summary>
+        /// Null for None and for unnamed values, which have no tag.
+        /// </summary>
+        public static string ToTag(this WPTemplateType part)
+        {
+            switch (part)
+            {
+                case WPTemplateType.Header:
+                    return Tags.TAG_HEADER;
+                case WPTemplateType.Body:
+                    return Tags.TAG_BODY;
+                case WPTemplateType.Footer:
+                    return Tags.TAG_FOOTER;
+                case WPTemplateType.C_Group:
+                    return Tags.TAG_C_GROUP;
+                default:
+                    return null;
+            }
+        }
     }
     public enum WebAuthorizationType : byte
     {
